The module page shows every directory of the repository in one list, and the name being typed has no effect on it. In a repository with many modules the user has to scroll for the right one, or type blind and hope the name exists.

Typing should narrow the list to the modules that fit, ignoring case, and highlight an exact match without touching the typed text. Paths such as "src/app" must remain possible, picking must still fill the box, and a fresh listing should appear whole. The Down key should lead from the box into the list.

The page has two controls that describe the same thing, and today the connection between them runs one way. Selecting an entry in listModules copies it into textModule, but Module_TextChanged only decides whether Next is enabled. The list never hears about the typed name. The entries go into the list once, in a loop at the end of the listing, and nothing there looks at what the user types.

Take a repository whose root holds the directories src, src-old and docs and a plain file README. Under the present lines the list offers src, src-old and docs, because only directory entries are added. If the user types "sr", Next becomes enabled and the list still shows all three. With three modules that is harmless, but with a few hundred the list is something to scroll through and the text box gives no hint whether the name exists.

The data needed to do better is already at hand. The listing leaves its entries in the modules field, so narrowing is a matter of filling the list again from that field and needs no further trip to the server. I therefore move the filling loop into a method of its own, ShowModules, which takes the name to fit and can run on every change of the text. The order of the entries and the rule that plain files are skipped stay as they are.

A separate filter box would be the other obvious way. It would need its own label, which means a new message text, and it would leave the user with two boxes to tell apart on a page that asks for a single name. The existing box already holds what the user is looking for, so I let it do both jobs.

What counts as fitting needs some care, because the box accepts paths while the list holds only the top level. A name without a slash is treated as a beginning, so "sr" leaves src and src-old. Once there is a slash inside the name, the first segment is finished, so "src/app" leaves only src. I get both from one comparison by appending a slash to the module's name and comparing it with either the whole typed name or its part up to and including the first slash. An empty name fits everything.

Case is ignored for narrowing, since "SR" is a reasonable way to look for src, and I compare with the invariant culture so that the result does not depend on the language of the machine. Highlighting is stricter: only a module whose name is exactly the typed one, case included, is selected. Repository paths are generally case sensitive, and a highlight on a name that differs in case would promise something the checkout may not deliver.

The real hazard is that the two handlers would start answering each other. If picking src changed the text and the text then refilled the list, the list would shrink under the user's cursor, and moving through it with the arrow keys would stop at the first step. In the other direction, highlighting an entry from code raises the selection handler, which writes back into the box and could move the caret or swallow a typed space. A single flag, synchronizing, covers both: it is set while the page changes either control itself, and each handler then leaves the other control alone. It is cleared in a finally block, so an exception cannot leave the page deaf.

Next must not be caught by that flag. Module_TextChanged still runs when a pick changes the text, and it sets IsNextEnabled before it looks at the flag, so picking enables Next as it does now. A name made only of slashes or spaces, such as "//", still counts as empty. Under the new lines it also shows the complete list, which is the sensible reading of an empty name.

A fresh listing deserves a different treatment from typing. The page remembers the repository it listed last and lists again when the connection changes, and the box may then still hold a name from the previous one. If that name narrowed the new listing, the user could be met by an empty list and conclude that the repository has no modules. So after a listing I pass an empty name and show everything, and the leftover name only decides whether an entry is highlighted. The next keystroke narrows as usual.

Failure needs one adjustment too. DoList stores command.Entries whatever the status says, which is harmless as long as the error branch returns before the loop. Now that typing reads the same field, anything a failed command leaves there could turn up in the list, and a null would break the loop. I keep the entries only when listStatus.IsOK holds and store an empty array otherwise, so after an error the list stays empty while the box remains usable.

Since narrowing brings the wanted module near the top, reaching it without the mouse is the natural last step. A plain Down in the text box moves the focus to the list and, if nothing is highlighted, picks the first entry. With "sr" typed that puts src into the box. With "src/app" it also puts src there and replaces the path, exactly as a click on that entry would. When the list is empty the key keeps its ordinary meaning, and combinations with Shift or Alt are left alone.

The trimming of the typed name now matters in three places: saving, enabling Next and narrowing. I give it one home in TypedModule so that they cannot drift apart. The saved result does not change: " /src/app/ " still becomes "src/app", and the alias is still taken from its last segment. A name that fits no entry empties the list but does not block Next, because the list only knows the top level of the repository and the user may know better.

A test should fix the entries to src, src-old, docs and the file README and check the list after each step: all three directories after listing, src and src-old for "sr", only src for "src/app" with nothing highlighted, src highlighted for "src", and all three again for an empty box. It should also check that picking src-old from the narrowed list fills the box and keeps both entries, that highlighting leaves the text untouched, that a second repository is shown whole despite a leftover name, and that typing after a failed listing shows nothing.

@@ -1,13 +1,15 @@
 /*
  * Wizard page for choosing a CVS module. Each time the page is activated, it lists the repository
  * named by the wizard's state object, running a ListCommand inside a progress dialog, and shows
- * only the directory entries. Picking one fills the text box, and a non-empty typed name enables
+ * only the directory entries. Typing a name narrows the list to the modules that fit it, picking
+ * a module fills the text box without narrowing the list, and a non-empty name enables
  * Next. SaveContents writes the trimmed name, and its last path segment as the alias, into the
  * state object's connection. The repository listed last is remembered, so moving back and forth
  * lists again only when the connection changed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LANRITEC.Core.Runtime;
 using LANRITEC.Core.VersionControl;
@@ -35,7 +37,13 @@
 		/// </summary>
 		private string listedRepository = null;
 		/// <summary>
-		/// Filled by DoList; it starts empty, so the loop in ListModules never meets null.
+		/// Set while the page itself changes the list or the text box, so that the handlers of the
+		/// two controls do not answer each other.
+		/// </summary>
+		private bool synchronizing = false;
+		/// <summary>
+		/// Filled by DoList, and empty after a failed listing; it starts empty, so the loop in
+		/// ShowModules never meets null.
 		/// </summary>
 		private ICvsEntry[] modules = new ICvsEntry[0];
 		/// <summary>
@@ -61,6 +69,7 @@
 			Controls.AddRange(new Control[] { labelModules, listModules, labelModule, textModule });
 			listModules.SelectedIndexChanged += new EventHandler(Modules_SelectedIndexChanged);
 			textModule.TextChanged += new EventHandler(Module_TextChanged);
+			textModule.KeyDown += new KeyEventHandler(Module_KeyDown);
 			// Next stays off until a non-empty module name is typed or picked.
 			IsNextEnabled = false;
 		}
@@ -97,11 +106,9 @@
 				MessageBox.Show(this, CvsGuiPlugin.Message.Format("Message.Actions.All.ConnectionError", listStatus.Message), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// Only directory entries are offered as modules; plain files at the repository root
-			// are skipped.
-			foreach (ICvsEntry entry in modules)
-				if (entry.IsDirectory)
-					listModules.Items.Add(entry.Name);
+			// A fresh listing is shown whole: a name left over from another repository would
+			// otherwise hide the modules of this one.
+			ShowModules(string.Empty);
 		}
 
 		private void DoList(IProgressMonitor monitor)
@@ -109,14 +116,60 @@
 			// A fresh connection is built from the state object, just as ListModules does.
 			ListCommand command = new ListCommand(CvsConnectionString.Create(StateObject));
 			listStatus = command.Execute(monitor);
-			modules = command.Entries;
+			// Entries of a failed listing are dropped, so typing cannot bring them into the list.
+			modules = listStatus.IsOK ? command.Entries : new ICvsEntry[0];
+		}
+
+		/// <summary>
+		/// The name in the text box without the spaces and slashes around it.
+		/// </summary>
+		private string TypedModule
+		{
+			get { return textModule.Text.Trim().Trim('/'); }
+		}
+
+		/// <summary>
+		/// Fills the list with the modules that fit the name; an empty name shows them all. The
+		/// module named exactly as in the text box is highlighted.
+		/// </summary>
+		private void ShowModules(string name)
+		{
+			synchronizing = true;
+			listModules.BeginUpdate();
+			try
+			{
+				listModules.Items.Clear();
+				// Only directory entries are offered as modules; plain files at the repository
+				// root are skipped.
+				foreach (ICvsEntry entry in modules)
+					if (entry.IsDirectory && IsMatch(entry.Name, name))
+						listModules.Items.Add(entry.Name);
+				// Without an exact match IndexOf returns -1, which highlights nothing.
+				listModules.SelectedIndex = listModules.Items.IndexOf(TypedModule);
+			}
+			finally
+			{
+				listModules.EndUpdate();
+				synchronizing = false;
+			}
+		}
+
+		/// <summary>
+		/// "sr" fits every module that begins with it, whereas in "src/app" the first segment is
+		/// complete and fits only the module "src". Case is ignored.
+		/// </summary>
+		private static bool IsMatch(string module, string name)
+		{
+			int slash = name.IndexOf('/');
+			string prefix = slash < 0 ? name : name.Substring(0, slash + 1);
+			return string.Compare(module + "/", 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		public override bool SaveContents()
 		{
 			CvsConnectionString connection = CvsConnectionString.FromSessionPropertiesHolder(StateObject);
 			// Spaces and outer slashes are removed, so " /src/app/ " becomes "src/app".
-			string module = textModule.Text.Trim().Trim('/');
+			string module = TypedModule;
 			connection.ModuleName = module;
 			// The alias is the last path segment: "src/app" gives "app". With no slash,
 			// LastIndexOf returns -1 and the whole name stays.
@@ -126,16 +179,40 @@
 
 		private void Modules_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Copying the choice into the text box raises Module_TextChanged, which enables Next.
-			if (listModules.SelectedItem != null)
+			if (synchronizing || listModules.SelectedItem == null)
+				return;
+			// Copying the choice into the text box raises Module_TextChanged, which enables Next
+			// but leaves the list alone, so the neighbours of the choice stay in reach.
+			synchronizing = true;
+			try
+			{
 				textModule.Text = listModules.SelectedItem.ToString();
+			}
+			finally
+			{
+				synchronizing = false;
+			}
 		}
 
 		private void Module_TextChanged(object sender, EventArgs e)
 		{
 			// Same trimming as SaveContents, so a name of only slashes or spaces, such as "//",
 			// keeps Next disabled.
-			IsNextEnabled = textModule.Text.Trim().Trim('/').Length > 0;
+			IsNextEnabled = TypedModule.Length > 0;
+			if (!synchronizing)
+				ShowModules(TypedModule);
+		}
+
+		private void Module_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down leads from the typed name into the list; with nothing highlighted there, the
+			// first module is picked.
+			if (e.KeyData != Keys.Down || listModules.Items.Count == 0)
+				return;
+			listModules.Focus();
+			if (listModules.SelectedIndex < 0)
+				listModules.SelectedIndex = 0;
+			e.Handled = true;
 		}
 	}
 }
